When an FTL gate or stasis gate fails to unregister, the exception says only that it wasn't registered to a SimRoot. It should identify the gate by its destination and distinguish a simulation with no gate list from a list lacking that gate, so bookkeeping faults can be traced.

Two different faults end in the same text today. In UnregisterStasisGate a single condition joins the failed TryGetValue and the failed Remove, so both give "StasisFtlGate wasn't registered to a SimRoot." OnComponentDeactivated2 does test them separately, but both throws carry the identical string "FtlGate wasn't registered to a SimRoot." The causes differ: no list suggests the wrong simulation or a registration that never happened, while a list without the gate suggests a second removal. Neither text says which gate was involved.

I split the stasis condition in two and give each of the four throws its own message, with the destination ID in all of them and the list's Count where a list exists. The exception type stays InvalidOperationException, and the lookup still comes before the removal, so only the text changes for a caller. Ignoring a missing gate would be quieter, but it would hide the broken bookkeeping these throws exist to expose. I also prefer the ID to the destination node's name, since resolving a node during teardown could probably fail in its own right.

For the stasis gate I read the ID through MetaFtlGate, the type the list holds; the present Remove call already relies on that conversion. The ID is only read on the failing paths, so a normal removal does no extra formatting. How an ObjectID prints still has to be checked, though it should be readable enough for a message.

Take a simulation with three gates where a stasis gate is unregistered twice. The second call now gives the generic stasis text; afterwards it names the destination and says the gate is not among the 2 listed gates. With a simulation that has no list, the present text is the same again, while the new one says the SimRoot has no FTL gate list. Tests should pin down both cases for both kinds of gate, checking the exception type and that the destination ID appears. StasisFtlGate passes its own Sim and itself, and that call needs no change.

@@ -273,8 +273,15 @@
 		if (stasisGate == null)
 			throw new ArgumentNullException(nameof(stasisGate));
 
-		if (!s_simFtlGates.TryGetValue(sim, out var gates) || !gates.Remove(stasisGate))
-			throw new InvalidOperationException("StasisFtlGate wasn't registered to a SimRoot.");
+		MetaFtlGate metaGate = stasisGate;
+		if (!s_simFtlGates.TryGetValue(sim, out var gates))
+			throw new InvalidOperationException(
+				$"Can't unregister StasisFtlGate to destination {metaGate.DestinationID}: " +
+				"the SimRoot has no FTL gate list.");
+		if (!gates.Remove(metaGate))
+			throw new InvalidOperationException(
+				$"Can't unregister StasisFtlGate to destination {metaGate.DestinationID}: " +
+				$"it is not among the SimRoot's {gates.Count} listed gates.");
 	}
 
 	/// <summary>
@@ -302,9 +309,13 @@
 		Sim.Rendering.OverlayHook.AfterDraw -= OnDrawDestinationIndicator;
 
 		if (!s_simFtlGates.TryGetValue(Sim, out var gates))
-			throw new InvalidOperationException("FtlGate wasn't registered to a SimRoot.");
+			throw new InvalidOperationException(
+				$"Can't unregister FtlGate to destination {DestinationID}: " +
+				"the SimRoot has no FTL gate list.");
 		if (!gates.Remove(this))
-			throw new InvalidOperationException("FtlGate wasn't registered to a SimRoot.");
+			throw new InvalidOperationException(
+				$"Can't unregister FtlGate to destination {DestinationID}: " +
+				$"it is not among the SimRoot's {gates.Count} listed gates.");
 
 		((IMapNodeManagerMembers?)Game?.Map.Nodes)?.OnFtlGateRemoved(this);
 	}
